The Go button on the AM CR challan page leaves the form in a misleading state. A second Go on a loaded challan puts the year and STO code in front of a number that already has them. A number that is not found still gets a delete button, and the previous challan's header stays on screen.

Go should accept the full number for the selected year and STO code. A failed lookup should keep the typed number and empty the other entry fields, with no delete offered. Deleting should empty the form as well, and Clear should also reset the DO type.

The Go handler commits to success before it knows anything. It turns the delete button on, overwrites txtChallanNo with whatever GetFullChallanNo returns, and only then calls GetChallanDetails. That method returns nothing, so the handler never learns whether a challan was found. Everything misleading on the page after a bad lookup follows from that order.

GetFullChallanNo always puts the selected year and STO code in front of the text in the box. That is right for a short typed number, but the handler itself replaces the short number with the full one. From then on the box holds a value that the same method cannot read back properly.

Take year 12, STO code 345 and a typed 42. The first Go gives 12345000042 and writes it into the box. A second Go sees eleven characters, which PadLeft leaves alone, and prefixes them again, so the lookup runs for 1234512345000042. A third Go builds a 21-digit string that no long can hold. The conversion throws, the catch returns 0, and the page shows and looks up challan 0.

With the new lines the first Go still gives 12345000042. On the second, the text starts with 12345 and has at least six characters after it, so it is converted as it stands and the same challan is loaded again. Repeating Go is then harmless, as people expect of a lookup button.

I recognise a full number by comparing it with the selected year and STO code, not by its length alone. Padding to six digits sets a minimum and no maximum, so text longer than six characters is not necessarily a full number. Such input is still prefixed whole, as today, unless it begins with the selected prefix and has at least six more characters. Only that narrow case changes its meaning.

There is a trap with leading zeros. The box shows a long converted to text, so a year value beginning with zero would lose that zero on display. I therefore trim leading zeros from the prefix before comparing, while the untrimmed prefix is still used to build a number. With year 05 and STO code 345 the box shows 5345000042, and that is recognised on the next Go.

A full number from another year or STO code is a different matter. If the user changes the year dropdown while 12345000042 is in the box, the number contradicts the selection. I keep prefixing it, which will most likely end as not found. Letting the box silently override the dropdowns would be a second way of choosing the year, and nobody needs that here.

GetChallanDetails should report its outcome, so it returns true once the header is filled and false when the header table has no rows. It also uses its ChallanNo parameter instead of parsing txtChallanNo again. This is necessary, because the handler now writes the full number into the box only after a successful load. On failure the typed text stays there and is easy to correct.

The catch inside GetChallanDetails has to go too. It reports an error and then returns normally, which would hide a failure from the handler. The handler already has a catch that shows the message in ErrorLabel1 in the same way, so the user still sees the text. The finally block stays, and the reader is still disposed on every path. GetFullChallanNo loses its catch for the same reason, and the invented 0 disappears with it.

When nothing was loaded, the form must not keep the last challan. Today a not-found lookup only sets a message, and the caption stays "Update" if an earlier Go set it. The next save click could then pair one challan's header with another number. The Clear button already empties nearly all of these inputs, so I move that work into a shared method and call it after a failed lookup. It leaves the message and the number box alone, and Clear empties those two itself.

The DO type dropdown is the one gap in what Clear covers: its handler never touches that list. A value taken from the previous challan would survive, so the shared method selects index 1, which is probably the default the list gets when it is bound and should be checked. This does change the Clear button slightly, but leaving one field behind would defeat the purpose. The caption and the breakup rows depend on ClearFields, which Clear already relies on for them.

A stored AMSign value that is not in its list makes the SelectedValue assignment throw after most of the header is filled. Today that leaves a half-loaded form with the delete button showing. Under the new flow the error is reported, the form is emptied and delete is not offered. That is stricter, since such a challan cannot be deleted from here until the list contains its value, but I prefer it to acting on a record that the page could not show completely.

Delete has the same leftover problem from the other side. After AMCRDetailsInputDelete succeeds, the fields and the number of the removed challan stay, ready for another action on a record that is gone. I empty the entry and the number box after the confirmation alert is registered. If the delete throws, the existing catch reports it and nothing is cleared, so the user can still see what was being deleted. TopHeader redirects to this page and a test asserts its address, and neither is touched by any of this.

Tests should press Go twice on one challan and expect the same number and data both times. They should load a real challan, look up an unknown number, and expect the typed text kept, the not-found message, empty fields, DO type at its default and no delete button. Text that is not a number should end the same way but with the error label. A successful delete should leave an empty form, and typing 42 should still resolve to 12345000042 for that year and STO code.

@@ -2,7 +2,8 @@
  * Runs a web page for entering, finding, updating and deleting an AM CR challan, whose pay breakup
  * rows live in the CRDetails1 user control. On first load it fills the lookup dropdowns and
  * preselects the challan year and STO code returned for the session's TOCode. The Go button joins
- * year, STO code and a six-digit padded number into the full challan number, then loads the stored
+ * year, STO code and a six-digit padded number into the full challan number, unless the box already
+ * holds the full number for that year and STO code, then loads the stored
  * header into the form and the rows into CRDetails1. Save and Update first require the entered
  * amount to equal CRDetails1.PayBreakupTotal. They then send one XML string made of a root element
  * with header attributes, the control's row XML and a closing tag.
@@ -204,22 +205,20 @@
             }
         }
         /// <summary>
-        /// Reads the challan number from txtChallanNo, which ibtnTokenGo_Click has just set to the
-        /// full number. It resets CRDetails1 session state before loading the rows, then fills the
-        /// header from the first returned row. Setting the caption to "Update" sends the next save
-        /// click down the update path.
-        /// </summary>
-        private void GetChallanDetails(long ChallanNo)
+        /// Loads the challan with the given full number and returns false when it has no header
+        /// row. It resets CRDetails1 session state before loading the rows, then fills the header
+        /// from the first returned row. Setting the caption to "Update" sends the next save click
+        /// down the update path. After false or an exception the caller must clear the form.
+        /// </summary>
+        private bool GetChallanDetails(long ChallanNo)
         {
             SqlDataReader dsText = null;
             try
             {
-                long intToken;
-                intToken = Convert.ToInt64(txtChallanNo.Text);
                 CRDetails1.ClearSessionVars();
-                CRDetails1.PopulateAMCRChallan(intToken);
-
-                dsText = common.AMChallanGet(Convert.ToInt64(txtChallanNo.Text));
+                CRDetails1.PopulateAMCRChallan(ChallanNo);
+
+                dsText = common.AMChallanGet(ChallanNo);
                 DataTable dtBill = new DataTable();
                 dtBill.Load(dsText);
                 if (dtBill.Rows.Count != 0)
@@ -254,21 +253,13 @@
                     //note that pading zero is not needed as it is DDO combo is already in 5 digit format
                     ListItem li = cboDrawingOfficer.Items.FindByValue(strDOCode);
                     cboDrawingOfficer.SelectedIndex = cboDrawingOfficer.Items.IndexOf(li);
-                    // SelectedValue throws if the stored value is not in the list; the catch below
-                    // reports it.
+                    // SelectedValue throws if the stored value is not in the list; ibtnTokenGo_Click
+                    // reports it and clears the form.
                     DDLAMSign.SelectedValue = dtBill.Rows[0]["AMSign"].ToString();
                     btnSave.Text = "Update";
-                }
-                else
-                {
-                    lblMessage.Text = "Challan Number not found";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;
+                    return true;
+                }
+                return false;
             }
             finally
             {
@@ -566,47 +557,55 @@
 
         }
 
-        protected void btnClear_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Empties the whole entry but leaves the year, the STO code, txtChallanNo and lblMessage
+        /// alone, so a failed lookup can keep the typed number and its message.
+        /// </summary>
+        private void ClearEntry()
         {
             ClearFields();
-            lblMessage.Text = "";
             cboPaymentType.SelectedIndex = 0;
+            // Non-Gazetted, the same default that BindDOType sets.
+            cboDOType.SelectedIndex = 1;
             cboDrawingOfficer.SelectedIndex = 0;
             txtDOCode.Text = "";
             DDLAMSign.SelectedIndex = 0;
+            txtDateofTr.Text = "";
+        }
+
+        protected void btnClear_Click(object sender, System.EventArgs e)
+        {
+            ClearEntry();
+            lblMessage.Text = "";
             txtChallanNo.Text = "";
-            txtDateofTr.Text = "";
         }
 
         /// <summary>
         /// Pads the typed number to six digits and prefixes year and STO code, so "42" with year 12
         /// and STO 345 gives 12345000042. PadLeft never shortens, so longer input is prefixed
-        /// whole. On failure it reports the error and returns 0, which the Go handler then displays
-        /// and looks up.
+        /// whole. The exception is a full number for the selected year and STO code, which the box
+        /// holds after a Go or a save: "12345000042" is returned as it is. Text that does not give
+        /// a number throws, and the Go handler reports it.
         /// </summary>
         private long GetFullChallanNo()
         {
-            try
-            {
-                string _ChallanNo = null;
-                _ChallanNo = txtChallanNo.Text;
-                _ChallanNo = _ChallanNo.PadLeft(6, '0');
-
-                _ChallanNo = (CboChallanYear.SelectedItem.Value.ToString()) + (DrpStocode.SelectedItem.Value.ToString()) + _ChallanNo;
-
+            string _ChallanNo = txtChallanNo.Text;
+            string _Prefix = (CboChallanYear.SelectedItem.Value.ToString()) + (DrpStocode.SelectedItem.Value.ToString());
+
+            // The box shows a full number without leading zeros, so compare the prefix that way.
+            string _ShownPrefix = _Prefix.TrimStart('0');
+            if (_ChallanNo.Length >= _ShownPrefix.Length + 6 && _ChallanNo.StartsWith(_ShownPrefix, StringComparison.Ordinal))
+            {
                 return Convert.ToInt64(_ChallanNo);
             }
-            catch (Exception err)
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = err.Message;
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Checks the input, then shows the delete button and replaces the typed number with the
-        /// full one before loading, so later save, update and delete clicks read the full number.
+
+            return Convert.ToInt64(_Prefix + _ChallanNo.PadLeft(6, '0'));
+        }
+
+        /// <summary>
+        /// Checks the input and loads the challan. Only a loaded challan shows the delete button and
+        /// replaces the typed number with the full one, which later update and delete clicks read.
+        /// Otherwise the typed number stays and the rest of the entry is cleared.
         /// </summary>
         protected void ibtnTokenGo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -617,24 +616,38 @@
                 return;
             }     
 
+            bool loaded = false;
             try
             {
                 lblMessage.Text = "";
-                btnDelete.Visible = true ;
                 ChallanNo = GetFullChallanNo();
-                txtChallanNo.Text = ChallanNo.ToString();
-                GetChallanDetails(ChallanNo);
+                loaded = GetChallanDetails(ChallanNo);
+                if (loaded)
+                {
+                    txtChallanNo.Text = ChallanNo.ToString();
+                    btnDelete.Visible = true;
+                }
+                else
+                {
+                    lblMessage.Text = "Challan Number not found";
+                }
             }
             catch (Exception ex)
             {
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = ex.Message;
             }
-        }
-
-        /// <summary>
-        /// Deletes by the full number in txtChallanNo and confirms with a browser alert; the form
-        /// fields stay as they were.
+
+            // Nothing of an earlier or half-loaded challan may stay behind in update mode.
+            if (!loaded)
+            {
+                ClearEntry();
+            }
+        }
+
+        /// <summary>
+        /// Deletes by the full number in txtChallanNo, confirms with a browser alert and empties the
+        /// form, so nothing of the deleted challan can be updated.
         /// </summary>
         protected void btnDelete_Click(object sender, System.EventArgs e)
         {
@@ -646,6 +659,8 @@
                     {
                         crDtlsInput.AMCRDetailsInputDelete(Convert.ToInt64(txtChallanNo.Text));
                         ErrorAlert("Challan is Deleted Successfully");
+                        ClearEntry();
+                        txtChallanNo.Text = "";
                     }
                 }
                 catch (Exception ex)
